A product variation that arrives as JSON never gets its numeric stock quantity or branch id. The payload fills only the text values under "quantidadeEstoque" and "idFilial". The decimal QuantidadeEstoque and the short IdFilial stay at zero, so any business rule that reads them sees no stock and no branch. The reverse also fails: a variation whose numbers are set in code goes out with null under those two JSON keys. The text and numeric forms of both values should stay consistent, accepting quantities written with either a dot or a comma as the decimal separator.

The model keeps two representations of the same fact in two places. QuantidadeEstoqueStr carries [JsonProperty("quantidadeEstoque")], and the decimal QuantidadeEstoque has no attribute. IdFilialStr carries [JsonProperty("idFilial")], and the short IdFilial has none. All four are plain auto-properties, and the existing comment says it outright: "Nothing here converts between the two." When Newtonsoft reads a payload such as {"quantidadeEstoque":"12,5","idFilial":"3"}, it matches the exact-case keys to the string properties. The result is QuantidadeEstoqueStr "12,5" and IdFilialStr "3", with QuantidadeEstoque 0 and IdFilial 0. The business layer walks produto.Grade variation by variation, and it probably works with the typed values, so stock and branch silently read as zero.

Serialization is broken the same way. A variation filled from the database probably gets its decimal and short set directly. It then serializes with "QuantidadeEstoque":8 and "IdFilial":2 under their own names, while the keys clients actually bind to, "quantidadeEstoque" and "idFilial", come out null. The defect is the missing link between the pairs, not either property on its own.

I don't want to rename keys, drop a property or change the declared types. Callers and stored payloads rely on the string form under the camel-case key and on the typed form under the property name. The least invasive fix gives the four properties backing fields and lets each setter keep its partner in step. Setting QuantidadeEstoqueStr parses the text and, when it succeeds, stores the decimal. Setting QuantidadeEstoque stores the decimal and rewrites the string with the invariant representation. IdFilialStr and IdFilial get the same treatment. The setters write the other property's backing field, not its setter, so there is no recursion.

Another option is to drop the string properties and attach a custom converter to the typed ones. That changes which CLR property the camel-case key belongs to, and code that assigns or reads the strings directly would break. A third option is to convert only in one direction, on deserialization. That leaves outbound JSON with null strings, which is half the bug. Two-way syncing in the setters fixes both directions without touching the shape of the object.

Parsing the quantity needs care. Values typed in a Portuguese-language system are likely to use a comma, as in "12,5", while machine-produced values use a dot. With NumberStyles.Number and the invariant culture, "12,5" would be read as 125, because the comma counts as a thousands separator. To avoid that, the styles allow only leading and trailing whitespace, a leading sign and a decimal point. The helper tries the invariant culture first, then a NumberFormatInfo whose NumberDecimalSeparator is ",". "12.5" parses on the first attempt to 12.5. "12,5" fails the first and parses on the second to 12.5. "1.234,5" fails both, since thousands separators are not allowed, and I'd rather refuse it than guess. I build the comma format once as a static readonly field. Building a NumberFormatInfo directly avoids depending on a named culture being installed.

For the branch, short.TryParse with NumberStyles.Integer and the invariant culture is enough. "3" gives 3, and " 3 " also gives 3 because the style allows surrounding whitespace. "70000" overflows and fails, and "abc" fails.

A value that cannot be parsed needs a policy. Null, blank and malformed strings leave the typed value untouched rather than forcing zero. That way a null string key does not erase a decimal that was set earlier. It also matches the object's starting state, where the decimal is 0 and the string is null. The comments above both pairs now describe this rule, because the current wording would become false.

One effect is visible to callers. After QuantidadeEstoque or IdFilial is assigned, the matching string is no longer null. A variation built with QuantidadeEstoque = 8 and IdFilial = 2 now serializes "quantidadeEstoque":"8" and "idFilial":"2" instead of null for both, and the typed keys keep their values. Decimals keep their scale when formatted, so 10.50m becomes "10.50". Anything that treated a null string as "not informed" while also setting the number will now see text. That is the intended consistency. A variation that sets neither value still serializes both strings as null, exactly as before.

If a payload carries both keys, as a round-tripped object would, Newtonsoft applies them in document order and the last writer wins. Since each setter mirrors into the other, the pair ends up consistent whenever the value applied last is the number or a string that parses. The constructor and Codigo_Barras are unaffected, and the other properties stay plain auto-properties.

A test should deserialize {"quantidadeEstoque":"12,5","idFilial":"3"} and expect QuantidadeEstoque 12.5 and IdFilial 3. It should repeat that with "12.5". It should assert that "abc" and null leave a previously set decimal alone. Finally, it should serialize a model with QuantidadeEstoque = 8 and IdFilial = 2 and check that "quantidadeEstoque" is "8" and "idFilial" is "2".

@@ -3,6 +3,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class ProdutoVariacaoModel : ModelBase
     {
@@ -14,6 +15,13 @@
         {
             Codigo_Barras = new List<ProdutoSinonimoModel>();
         }
+
+        private static readonly NumberFormatInfo FormatoVirgula = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        private string _quantidadeEstoqueStr;
+        private decimal _quantidadeEstoque;
+        private string _idFilialStr;
+        private short _idFilial;
 
         #region Propriedades
 
@@ -61,12 +69,33 @@
 
         /// <summary>
         /// The string is bound to the JSON key "quantidadeEstoque". The decimal below has no
-        /// attribute and is written under its own property name. Nothing here converts between the
-        /// two.
+        /// attribute and is written under its own property name. The two are kept in step: a string
+        /// that parses as a number (dot, or failing that comma, as decimal separator) sets the
+        /// decimal, and setting the decimal rewrites the string with a dot. A null, blank or
+        /// unparseable string leaves the decimal as it is.
         /// </summary>
         [JsonProperty("quantidadeEstoque")]
-        public string QuantidadeEstoqueStr { get; set; }
-        public decimal QuantidadeEstoque { get; set; }
+        public string QuantidadeEstoqueStr
+        {
+            get { return _quantidadeEstoqueStr; }
+            set
+            {
+                _quantidadeEstoqueStr = value;
+                decimal quantidade;
+                if (TryParseQuantidade(value, out quantidade))
+                    _quantidadeEstoque = quantidade;
+            }
+        }
+
+        public decimal QuantidadeEstoque
+        {
+            get { return _quantidadeEstoque; }
+            set
+            {
+                _quantidadeEstoque = value;
+                _quantidadeEstoqueStr = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         [JsonProperty("localEstoque")]
         public string LocalEstoque { get; set; }
@@ -81,13 +110,41 @@
 
         /// <summary>
         /// Same pattern: "idFilial" is bound to the string, while the short IdFilial and NomeFilial
-        /// use their property names.
+        /// use their property names. The string and IdFilial are kept in step the same way; a
+        /// string that is not a valid short leaves IdFilial as it is.
         /// </summary>
         [JsonProperty("idFilial")]
-        public string IdFilialStr { get; set; }
+        public string IdFilialStr
+        {
+            get { return _idFilialStr; }
+            set
+            {
+                _idFilialStr = value;
+                short filial;
+                if (short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out filial))
+                    _idFilial = filial;
+            }
+        }
 
-        public short IdFilial { get; set; }
+        public short IdFilial
+        {
+            get { return _idFilial; }
+            set
+            {
+                _idFilial = value;
+                _idFilialStr = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         public string NomeFilial { get; set; }
         #endregion
+
+        private static bool TryParseQuantidade(string valor, out decimal quantidade)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(valor, estilo, CultureInfo.InvariantCulture, out quantidade))
+                return true;
+            return decimal.TryParse(valor, estilo, FormatoVirgula, out quantidade);
+        }
     }
 }
